The example host can only script one finger. Every touch it makes is finger 0, so a test or a script piped into the program cannot make a two-finger gesture. Any pinch handling the dice table may have, such as zooming the dice camera, cannot be driven from the command line. I want a `pinch TARGET FROM TO` command, where TARGET is an object name or "X Y" as for the other gestures. It should put two fingers down FROM pixels apart, centred on the target, move them to TO pixels apart over a few frames like a drag, and lift both together.

The host turns every gesture command into a sequence of frames in `Gesture`. Each frame calls `Touch`, which builds a single `Touch` with `fingerId` 0, sets `Input.touches` to a one-element array and steps once. `tap`, `hold` and `drag` all go through that path. So the only touch state the game can ever observe from this host is one finger. `Run` has no case for anything else, and a line such as `pinch 360 640 100 300` falls into the default branch and prints "Unknown command: pinch".

This is a real gap for a host whose job is to play the engine's part. The dice camera's field of view is one of the things `ScreenText` prints, and the table tests check it. A two-finger zoom is the obvious touch control for such a value. I cannot confirm here that the dice table reacts to two fingers, but the host should at least be able to produce the input. Then whatever handles multi-touch can be exercised the same way taps and drags are.

The natural shape mirrors `drag`. `drag` takes a target followed by two trailing numbers. It resolves the target with `ScreenPoint(AllButLast(rest, 2))`, reads the last two words as numbers and moves over `kDragFrames` frames. For `pinch`, the two trailing numbers are the starting and ending distance between the fingers in pixels. The target is the point midway between them. Parsing and error handling therefore stay the same as `drag`. A missing or hidden target prints "No target: …". A malformed number throws `FormatException`, which `Execute` already turns into "Bad command: …".

I could generalise `Gesture` itself to take arrays of start and end points, but that would blur a method whose comment explicitly describes one finger and whose hold phase has no pinch counterpart. Instead I keep `Gesture` as it is and add a separate pinch routine. I also lift the per-frame work into a multi-finger version of `Touch`. That version takes an array of positions and gives them finger ids 0, 1, … in order. The existing `Touch(position, phase)` becomes a one-line call into it with a single position, so single-finger gestures still produce exactly one touch with `fingerId` 0, as they do now.

The finger positions come from a small static helper beside `Number` and `AllButLast`. Given a centre and a spread, it returns two points on a level line through the centre, half the spread to the left and half to the right. Keeping the fingers horizontal is the simplest choice and is enough to change the distance between them, which is all a pinch handler normally reads.

The pinch itself puts both fingers down together with phase `Began`. Over `kDragFrames` frames it interpolates the spread linearly from FROM to TO with phase `Moved`, then lifts both with `Ended` at the final spread and clears `Input.touches`, just as `Gesture` does. Both fingers share a phase in every frame. That is how a clean two-finger pinch looks to the engine, and it avoids inventing a staggered landing that no script asked for.

Take `pinch 360 640 100 300` as a worked example. Today it prints "Unknown command: pinch" and nothing is stepped. With the new command, the first frame has fingers at (310, 640) and (410, 640), both `Began`. At the fifth moved frame the spread is 200, so they are at (260, 640) and (460, 640). The last `Moved` frame and the `Ended` frame have them at (210, 640) and (510, 640). That is twelve stepped frames in all. `pinch DiceController 300 100` resolves the name as `screen` prints it and pinches inward on that point. `pinch Nothing 100 200` prints "No target: Nothing" and steps nothing.

For edge cases, a command with too few words, such as `pinch 10`, makes `AllButLast` take a negative count. That leaves an empty target, which `Find` does not match, so it reports "No target:" before any number is read, exactly as `drag` behaves. A negative spread simply mirrors the fingers, putting finger 0 on the right. I leave that alone rather than reject it, since the distance between them is still the absolute value. Spreads wider than the screen put fingers off screen. The host does not clip drag targets either, so I do the same here.

Nothing else has to change. The header comment says commands become "touches, keys and device input", and I extend it to say one- and two-finger touches so it stays accurate. Program.cs forwards lines to `Execute` unchanged, so the command is available there at once. The tests' play helper also passes lines through `Execute`, so it can use the command too.

A test should pin down the touch stream. It should check that a pinch yields two touches per frame with finger ids 0 and 1, that the first frame is `Began` at the FROM spread, and that the last is `Ended` at the TO spread around the target's screen point. It should also check that `Input.touches` is empty afterwards. A second check should confirm that `tap` still produces a single touch with finger id 0. If the dice table does zoom on a pinch, a table test can pinch outward and assert that the camera's field of view moves away from its resting value.

@@ -1,6 +1,6 @@
 // The example's host: plays the engine's part for one run of the game. It builds the scene, drives the
-// player loop in frames of 1/30 s of game time, turns the commands of the README into touches, keys and
-// device input, and prints what the screen shows. Program.cs and the tests use it.
+// player loop in frames of 1/30 s of game time, turns the commands of the README into one- and two-finger
+// touches, keys and device input, and prints what the screen shows. Program.cs and the tests use it.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -128,6 +128,13 @@
 					Gesture(point.Value, new Vector2(Number(words[words.Length - 2]), Number(words[words.Length - 1])), kDragFrames, 0);
 				}
 				break;
+			case "pinch":
+				point = ScreenPoint(AllButLast(rest, 2));
+				if (point != null)
+				{
+					Pinch(point.Value, Number(words[words.Length - 2]), Number(words[words.Length - 1]), kDragFrames);
+				}
+				break;
 			case "key":
 				Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true));
 				Step();
@@ -172,6 +179,15 @@
 	}
 
 	/// <summary>
+	/// Two fingers on a level line through centre, spread pixels apart: finger 0 left, finger 1 right.
+	/// </summary>
+	static Vector2[] Fingers(Vector2 centre, float spread)
+	{
+		float half = spread / 2f;
+		return new Vector2[] { new Vector2(centre.x - half, centre.y), new Vector2(centre.x + half, centre.y) };
+	}
+
+	/// <summary>
 	/// One finger: down at from, moveFrames frames moving to to, holdFrames frames still, then up.
 	/// </summary>
 	void Gesture(Vector2 from, Vector2 to, int moveFrames, int holdFrames)
@@ -193,13 +209,42 @@
 		Input.touches = new Touch[0];
 	}
 
+	/// <summary>
+	/// Two fingers around centre: down from pixels apart, moveFrames frames moving to to pixels apart,
+	/// then both up.
+	/// </summary>
+	void Pinch(Vector2 centre, float from, float to, int moveFrames)
+	{
+		Touches(Fingers(centre, from), TouchPhase.Began);
+		for (int i = 1; i <= moveFrames; ++i)
+		{
+			float part = (float)i / moveFrames;
+			Touches(Fingers(centre, from + (to - from) * part), TouchPhase.Moved);
+		}
+		Touches(Fingers(centre, to), TouchPhase.Ended);
+		Input.touches = new Touch[0];
+	}
+
 	void Touch(Vector2 position, TouchPhase phase)
 	{
-		Touch touch = new Touch();
-		touch.fingerId = 0;
-		touch.position = position;
-		touch.phase = phase;
-		Input.touches = new Touch[] { touch };
+		Touches(new Vector2[] { position }, phase);
+	}
+
+	/// <summary>
+	/// One frame with a finger at each position, finger ids from 0, all in the same phase.
+	/// </summary>
+	void Touches(Vector2[] positions, TouchPhase phase)
+	{
+		Touch[] touches = new Touch[positions.Length];
+		for (int i = 0; i < positions.Length; ++i)
+		{
+			Touch touch = new Touch();
+			touch.fingerId = i;
+			touch.position = positions[i];
+			touch.phase = phase;
+			touches[i] = touch;
+		}
+		Input.touches = touches;
 		Step();
 	}
 
